An association label is judged to be a general, unspecific link by looking for marker words anywhere in its text. An object name that merely contains such a word is misread: "sales_lead_to_contact" counts as a lead link, and "lead_to_site_primary_office" counts as primary.

Labels of the form "source_to_target" should be judged by their structure, with markers counting only in their proper position and labels missing a source or target not counting. The descriptor should also expose the two object names and the primary and unlabeled markers. Ordinary labels must keep their present result.

Today IsRecordForWildcard decides everything about a non-empty label with substring tests on label. One test asks for "_to_" and "_unlabeled" anywhere in the text, the other for "lead_to_" anywhere without "_primary_" anywhere. The label has a clear shape, a source name, a joining "_to_", a target name and optional markers, but none of that shape is used. A word inside an object name therefore weighs as much as a marker. The result ends up in isAssociation, which callers consult when they compare one link with another, so a misread label can affect which links are treated as interchangeable.

Two inputs show it. For "sales_lead_to_contact" the first test fails because there is no "_unlabeled", but the second finds "lead_to_" inside the text and no "_primary_", so the answer is true although the source is "sales_lead" and not a lead. For "lead_to_site_primary_office" the second test finds "_primary_" in the middle of the target name and the answer is false, although nothing marks this link as primary. Once the label is read by position, the first gives source "sales_lead" and target "contact" and becomes false. The second gives source "lead" and target "site_primary_office" with no primary marker, and becomes true.

I could tighten the existing tests one at a time, for instance by checking that the label starts with "lead_to_". That repairs one case and leaves the other markers loose, and the knowledge of the format stays scattered over several conditions. I prefer to read the label once into labelSource, labelTarget, isPrimaryLabel and isUnlabeledLabel, and let the rule be a short statement over those. The parts become internal fields like the rest of the descriptor, so other code can ask for them without taking the label apart again. The rule itself needs only three of them; labelTarget is there for completeness of the pair.

The positions follow from the examples already in the comment. In "contact_to_company_unlabeled" the marker closes the label, and in "lead_to_primary_contact" it opens the target. So I strip "_unlabeled" from the end of the target first and then "primary_" from its start. A label carrying both, such as "lead_to_primary_contact_unlabeled", is true today through the first test and stays true, because the unlabeled marker alone is enough. The three examples in the comment keep their answers as well. I compare without regard to case, since the true passed to StringHelper.Contains probably means exactly that; this is worth confirming in the helper.

Some edge cases do change. "contact_to_unlabeled" is true at present only because "_to_" and "_unlabeled" share an underscore; read by position, "unlabeled" is simply the target name, so the answer becomes false. "lead_to_" and "_to_company_unlabeled" lack one of the two names, and they also turn from true to false. When "_to_" occurs more than once I split at the first one. For a label such as "contact_to_site_to_company_unlabeled" the choice does not matter to the result, as the end is checked either way.

Order in the constructor matters: the parts have to be read after label is assigned and before isAssociation is computed. An empty label contains no "_to_", so the reading step leaves the parts unset and the rule still answers from fallbackLabel. The text in label itself is not altered, which is important because callers write it out and test it for "_to_" themselves. The comments that describe the old substring rule have to be rewritten with it.

A test should pin down isAssociation for the three documented examples, for the two misread names above, for "contact_to_unlabeled", and for an empty label with and without a fallbackLabel. It should also check the four parts for "lead_to_primary_contact": source "lead", target "contact", primary set and unlabeled not set. A free-text label such as "Billing contact" should leave both names null and give false.

@@ -1,7 +1,8 @@
 /*
  * Holds one association between two HubSpot objects: the source and target object, link type, name
  * and id, plus labels and metadata. The seven-argument constructor turns a null label into an
- * empty string and works out isAssociation from the labels. The nine-argument constructor calls it
+ * empty string, reads the object names and markers out of a "source_to_target" label and works
+ * out isAssociation from them and the fallback label. The nine-argument constructor calls it
  * first and then sets pairedLabel and metadata. Two descriptors are equal when their targetObject
  * and linkName match.
  */
@@ -19,6 +20,11 @@
 		internal string label;
 		internal string metadata;
 		internal bool isAssociation;
+		// Parts of a "source_to_target" label; the names are null when the label has another form.
+		internal string labelSource;
+		internal string labelTarget;
+		internal bool isPrimaryLabel;
+		internal bool isUnlabeledLabel;
 		public AssociationDescriptor(string sourceObject, string targetObject, string linkType, string linkName, string linkId, string label, string fallbackLabel) {
 			this.sourceObject = sourceObject;
 			this.targetObject = targetObject;
@@ -27,6 +33,7 @@
 			this.linkId = linkId;
 			this.fallbackLabel = fallbackLabel;
 			this.label = StringHelper.ToString(label, "");
+			ReadLabelParts();
 			isAssociation = IsRecordForWildcard();
 		}
 		public AssociationDescriptor(string sourceObject, string targetObject, string linkType, string linkName, string linkId, string label, string pairedLabel, string fallbackLabel, string metadata)
@@ -36,16 +43,39 @@
 		}
 		/// <summary>
 		/// With no label, the result is true only when fallbackLabel is also empty. Otherwise it is
-		/// true when the label holds both "_to_" and "_unlabeled", or holds "lead_to_" but not
-		/// "_primary_". For example, "contact_to_company_unlabeled" and "lead_to_contact" give
-		/// true, while "lead_to_primary_contact" gives false.
+		/// true when the label carries the unlabeled marker, or when its source is "lead" and it
+		/// lacks the primary marker. For example, "contact_to_company_unlabeled" and
+		/// "lead_to_contact" give true, while "lead_to_primary_contact" and
+		/// "sales_lead_to_contact" give false.
 		/// </summary>
 		private bool IsRecordForWildcard(){
 			if (StringHelper.IsNullOrEmpty(label))
 				return StringHelper.IsNullOrEmpty(fallbackLabel);
-			bool primaryLead = (StringHelper.Contains(label, "_to_", true) && StringHelper.Contains(label, "_unlabeled", true));
-			bool primaryContact = StringHelper.Contains(label, "lead_to_", true) && !StringHelper.Contains(label, "_primary_", true);
-			return (primaryLead || primaryContact);
+			bool fromLead = string.Equals(labelSource, "lead", StringComparison.OrdinalIgnoreCase);
+			return isUnlabeledLabel || (fromLead && !isPrimaryLabel);
+		}
+		/// <summary>
+		/// Splits a "source_to_target" label at the first "_to_". "primary_" counts as a marker only
+		/// at the start of the target and "_unlabeled" only at its end. A label without a source or
+		/// a target leaves all parts unset.
+		/// </summary>
+		private void ReadLabelParts(){
+			int split = label.IndexOf("_to_", StringComparison.OrdinalIgnoreCase);
+			if (split <= 0)
+				return;
+			string target = label.Substring(split + "_to_".Length);
+			bool unlabeled = target.EndsWith("_unlabeled", StringComparison.OrdinalIgnoreCase);
+			if (unlabeled)
+				target = target.Substring(0, target.Length - "_unlabeled".Length);
+			bool primary = target.StartsWith("primary_", StringComparison.OrdinalIgnoreCase);
+			if (primary)
+				target = target.Substring("primary_".Length);
+			if (target.Length == 0)
+				return;
+			labelSource = label.Substring(0, split);
+			labelTarget = target;
+			isPrimaryLabel = primary;
+			isUnlabeledLabel = unlabeled;
 		}
 		/// <summary>
 		/// Source object, link type, link id and the labels play no part in the comparison.
